The link button in the parking, shop and transport rows can only be opened. Someone planning a trip with others has no way to pass a link on without leaving the app and copying it from there. Holding the button down should offer its link, with the button's label as subject, to other apps, while a short tap keeps opening it. A button without a link should respond as it does now.

The link button is the only thing on this screen a user can act on, and its Tag holds the URL. GetView attaches a single handler, LinkClick, to the Click event, and that handler ends by starting an activity with its intent. Nothing listens for a long press, so the button offers one action and the URL never reaches the user in a form they can send to somebody else.

The URL already sits on the button, so a second gesture on the same view is the smallest addition. A separate share button would need layout changes and another field in the row holder, and making rows pressable would go against a list whose only active element is the link. A long press needs neither. I send the URL as plain text through the platform's chooser, which lets the user pick the target and copes by itself when no app accepts text. The button's label goes along as the subject, because a bare URL says little to whoever receives it.

The handler has to be attached under the same null Tag check as LinkClick. That check exists because rows are recycled: once the empty LinkTagHolder is in place, a reused button skips the block. Attached outside it, the long press handler would pile up with each rebind and open several choosers for one press. Reading the Tag when the press happens, not when the handler is attached, also means a recycled button shares the URL of the row it currently shows.

The Tag starts with an empty URL, and the value set later may conceivably be empty too, for instance if a configured address is missing. Sharing an empty text is pointless, so in that case I mark the event as not handled and the release still counts as a normal click. When there is a URL, the event is handled and no click follows. That is a visible difference: today a press held for a long time on a button labelled "Timetable" ends in LinkClick once the finger lifts, whereas afterwards it brings up the chooser with "Timetable" as subject and the URL as text. A short tap on that button still reaches LinkClick. With an empty URL, the held press ends in LinkClick both before and after.

A test should pin down that a long press on a button with a URL starts a chooser wrapping a plain text send intent with the right subject and text, and that no click follows it. It should also rebind one row several times and check that a single press opens one chooser, carrying the URL from the last bind. The empty URL case deserves its own check that the event stays unhandled. The comments on the link button and on the Tag check speak of opening and clicking only, so they have to cover the second gesture as well.

@@ -4,7 +4,8 @@
  * recreated by the framework shows the same list. OnCreateView shows a loading view, subscribes to
  * GetParkingInfo, selects the matching item set and builds a ParkingAdapter from it. The adapter
  * stores a ParkingHolder in each row's Tag and binds each row according to the item's runtime
- * type. The only thing a user can act on is a link button, whose Tag carries the URL to open.
+ * type. The only thing a user can act on is a link button, whose Tag carries the URL: a tap opens
+ * it and a long press offers it to other apps for sharing.
  */
 using System;
 using System.Collections.Generic;
@@ -247,12 +248,13 @@
                     };
                 }
                 var holder = ((ParkingHolder) v.Tag);
-                // A null Tag means no click handler is attached yet. The empty LinkTagHolder marks
-                // the button so that recycling never attaches a second handler. Render then
-                // replaces it with the real URL where one exists.
+                // A null Tag means the tap and long press handlers are not attached yet. The empty
+                // LinkTagHolder marks the button so that recycling never attaches either of them
+                // twice. Render then replaces it with the real URL where one exists.
                 if (holder.LinkView != null && holder.LinkView.Tag == null)
                 {
                     holder.LinkView.Click += LinkClick;
+                    holder.LinkView.LongClick += LinkLongClick;
                     holder.LinkView.Tag = new LinkTagHolder("");
                 }
                 Render(this[position], (ParkingHolder)v.Tag);
@@ -341,6 +343,31 @@
                 ((Activity)context).StartActivity(intent);
             }
 
+            /// <summary>
+            /// Offers the button's URL to other apps as plain text, with the button's label as the
+            /// subject. The URL is read from the Tag at press time, as in LinkClick.
+            /// </summary>
+            private void LinkLongClick(object sender, View.LongClickEventArgs args)
+            {
+                var button = sender as Button;
+                var holder = button.Tag as LinkTagHolder;
+                // Without a URL there is nothing to share. The press is left unhandled, so it still
+                // counts as an ordinary click on release.
+                if (string.IsNullOrEmpty(holder.Url))
+                {
+                    args.Handled = false;
+                    return;
+                }
+
+                var intent = new Intent(Intent.ActionSend);
+                intent.SetType("text/plain");
+                intent.PutExtra(Intent.ExtraSubject, button.Text);
+                intent.PutExtra(Intent.ExtraText, holder.Url);
+                ((Activity)context).StartActivity(Intent.CreateChooser(intent, "SHARE LINK"));
+                // A handled long press is not followed by a click, so the link is not opened too.
+                args.Handled = true;
+            }
+
             private bool IsSummaryRow(int position)
             {
                 return this[position] is ParkingSummary;
